This diagnostic only checks one direction of the RPM-OPTIONAL contract. It reads OPTIONAL for a sample object of each supported type. It then confirms that the standard optional properties missing from the answer report UNKNOWN_PROPERTY when read on their own.

It never checks the opposite case: a property the device lists under OPTIONAL, but which reports UNKNOWN_PROPERTY when read on its own. That device contradicts itself, yet the test passes. The diagnostic should also read back every optional property the device reports, and fail on any that turns out not to exist.

Today `Execute` first checks that Read Property Multiple is supported and reads the protocol revision. It then builds one candidate object per supported type with `CandidateBuilder`. For each object it asks `BACnetObject.PropertiesOptional` for the optional properties the standard defines for that type and revision, and issues an RPM with `PROPERTY_ID.OPTIONAL`. It walks `result.results[0].listOfResults` and removes every reported property ID from that list. Whatever remains is read with `device.ReadProperty(o, optionIDu, -1, true, false, 5000, 3)`. Any answer other than the PROPERTY / UNKNOWN_PROPERTY error marks the diagnostic failed with tpde01307.

That logic treats the RPM answer as trustworthy and only tests what is left outside it. The reported property IDs are used only to shrink `testProps`, and are then thrown away. A device can list a property under OPTIONAL and still answer UNKNOWN_PROPERTY to a plain Read_Property of it. Its OPTIONAL expansion then disagrees with its own object model. This is the same inconsistency the test exists to catch, seen from the other side, and today it goes unnoticed.

The test's name talks about properties not implemented according to RPM OPTIONAL responding as unknown. The natural companion check is that properties implemented according to RPM OPTIONAL do not respond as unknown. So I want to keep the reported IDs and read each one back individually. Only the exact PROPERTY / UNKNOWN_PROPERTY error should count as a failure.

I am deliberately narrow about what counts as a failure in the reverse direction. The forward check is strict: anything but UNKNOWN_PROPERTY fails, because a non-existent property must produce exactly that error. In the reverse direction, a good value plainly shows the property exists. An access-denied style error or a timeout does not show that the property is absent, so failing on those would raise false alarms about a different matter.

The condition is therefore the inverse of the one already in the file. If `IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY)` is false, I continue. If it is true, I call `MarkDiagnosticFailed` and set `faild`. The existing loop already calls this method on the `RespType` returned by `ReadProperty` without a null check, so I can rely on the same behaviour.

To collect the reported IDs, I add a local `List<PROPERTY_ID>` next to the existing loop over `listOfResults`. I fill it inside that same loop, so the RPM answer is parsed only once. I guard the add with `Contains`, so a property that appears twice in a malformed answer is read back only once and reported at most once.

I do not filter the collected list against `PropertiesOptional`. A device may legitimately list proprietary or newer-revision properties under OPTIONAL. Such a property that answers UNKNOWN_PROPERTY when read directly is just as inconsistent. The list comes straight from the device's answer, not from our own table.

The new section sits after the existing `Diagnostic.LogStepPop()` and mirrors its logging shape exactly: `LogStepInPush`, a header line, `LogStepIn`, one "Reading: …" line per property, and then `LogStepPop`. That keeps the step indentation in the log balanced in the same way the present code does. It also avoids relying on any other pairing of those calls whose semantics I would be guessing at.

It also lies inside the per-object `try`, so the early `continue` paths are unaffected. If the RPM fails (tpde01715) or no result list can be parsed (tpde01306), neither section runs, just as today. The failure text gets a new code, tpde01308, which follows tpde01307 in this file. It probably still has to be checked against the other diagnostics to make sure the code is not already taken.

The wording states both halves of the contradiction, using `Diagnostic.cm_ObjectPropertyPair(o, optionIDr)` as the existing message does. The tpde01307 text, the success path (`if (!faild) { this.MarkDiagnosticSuccess(); }`) and the ignore path for devices without RPM stay unchanged. The constructor signature stays too, so the call site in ActiveDiagSetup keeps compiling and working.

Each candidate object now costs one extra Read_Property per reported optional property. So I raise `approximateDurationSeconds` from 7 to 12, a rough estimate in the same spirit as the current value. I also replace the placeholder "The execute." summary with a description of both checks, since it is otherwise the only prose describing what the method verifies.

Consider an Analog Input that reports only DESCRIPTION under OPTIONAL, where DESCRIPTION reads back fine. Today `testProps` loses DESCRIPTION, and the rest are probed and expected to report unknown. With the change, that still happens, and DESCRIPTION is also read, returns a value and is skipped, so the result is a pass as before. Now suppose the device lists DESCRIPTION under OPTIONAL but a direct read of DESCRIPTION answers PROPERTY / UNKNOWN_PROPERTY. Today the test passes, because DESCRIPTION was removed from `testProps` and never probed. With the change, the reverse loop marks tpde01308 for that object/property pair and `faild` suppresses the success mark. A test should pin down exactly this pair, plus a reported property that answers with a non-UNKNOWN_PROPERTY error, which must not fail.

@@ -19,11 +19,14 @@
         public BITS_00211_Ensure_Optional_Properties_not_implemented_according_to_RPMǂOPTIONAL_respond_as_unknown(myTreeNode device)
         : base(device)
         {
-            this.approximateDurationSeconds = 7;
+            // each optional property reported by RPM-OPTIONAL is also read back individually
+            this.approximateDurationSeconds = 12;
         }
 
         /// <summary>
-        /// The execute.
+        /// Issues RPM-OPTIONAL for one sample object of each supported type, then checks that
+        /// optional properties missing from the response report UNKNOWN_PROPERTY, and that
+        /// optional properties present in the response do not report UNKNOWN_PROPERTY when read.
         /// </summary>
         protected override void Execute()
         {
@@ -69,8 +72,17 @@
                             continue;
                     }
 
+                    // properties the device claims to implement, read back individually further down
+                    System.Collections.Generic.List<PROPERTY_ID> reportedProps = new System.Collections.Generic.List<PROPERTY_ID>();
+
                     foreach (ReadAccessPropertyResult p in result.results[0].listOfResults)
                     {
+                        // remember what the device reported, once per property
+                        if (!reportedProps.Contains(p.propertyId))
+                        {
+                            reportedProps.Add(p.propertyId);
+                        }
+
                         // is the object's property also in my own list of known optional properties?
                         if (testProps.Contains(p.propertyId))
                         {
@@ -101,6 +113,29 @@
                     }
 
                     Diagnostic.LogStepPop();
+
+                    Diagnostic.LogStepInPush();
+
+                    Diagnostic.Log("Reading all reported Optional Properties one at a time, expecting none to be UNKNOWN_PROPERTY", true);
+                    Diagnostic.LogStepIn();
+
+                    foreach (PROPERTY_ID optionIDr in reportedProps)
+                    {
+                        Diagnostic.Log("Reading: " + optionIDr.ToString(), true);
+
+                        RespType rtr = device.ReadProperty(o, optionIDr, -1, true, false, 5000, 3);
+
+                        // other errors (e.g. access denied) or a timeout say nothing about whether the property exists
+                        if (!rtr.IsErrorPDUthatEquals(MessageTypeApp.ERROR_CLASS.PROPERTY, MessageTypeApp.ERROR_CODE.UNKNOWN_PROPERTY))
+                        {
+                            continue;
+                        }
+
+                        this.MarkDiagnosticFailed(String.Format("tpde01308 - Optional Property {0} is included in response to 'Read_Property_Multiple OPTIONAL', but Read_Property returns UNKNOWN_PROPERTY. Test fails.", Diagnostic.cm_ObjectPropertyPair(o, optionIDr)));
+                        faild = true;
+                    }
+
+                    Diagnostic.LogStepPop();
                 }
                 catch (Exception)
                 {
